The theme hero config can only be read chapter by chapter: from a theme you get its chapters, and from a chapter the units it lends. Nothing answers the reverse question, whether a theme lends a particular hero at all and in which chapters. Code that wants to know how long a lent hero stays available has to walk every chapter itself. Please let callers ask, for a theme and a unit number, whether the unit is lent and by which chapters, in ascending order. Only rows that are really in effect should count. Existing lookups must keep their results.

The category groups its rows by theme and then by chapter number, so m_Groups answers one kind of question: given a theme and a chapter, which row applies. GetGroups hands out the inner dictionary of a theme, or null when the theme has no rows. The units hang off the end of that path, inside each row, and nothing leads from a unit back to the chapters that lend it.

That direction matters for a theme that lends heroes. The component that handles chapter progress takes the row of the finished chapter and the row of the next one and goes through the Units of both. That works for one step forward, but it says nothing about a hero over the whole theme. Anyone who wants to say that a hero is lent in chapters 1 and 3 must fetch the groups, loop over all rows, search each Units array and sort what comes out. The knowledge belongs to the category, since it alone knows how rows become chapters.

I want two questions answered: a plain yes or no through CheckUnit, and the chapter numbers through GetUnitChapters. The simplest way is to scan a theme's rows on each call. I prefer an index built together with the groups, because the category already precomputes its lookups in OnInitialized, and the question is likely to be asked once per hero when a list is drawn. The index, m_UnitChapters, goes from theme ID to unit number to a list of chapter numbers, and it is created afresh beside m_Groups, so a repeated initialization does not carry old entries over.

The tempting place to fill it is the existing loop over dict.Values, right where configs[config.No] = config stands. That would be subtly wrong. The assignment lets a later row with the same Group and No replace an earlier one, so an index filled in the same pass would still hold the units of the replaced row. I therefore build it in a second pass over the finished m_Groups, where only the rows that won are left. Then the index and GetGroups cannot disagree.

Take theme 7 with chapter 1 lending 101 and 102, and chapter 2 lending 102 and 103. Today the groups hold two rows under 7, and the category has no answer for 102 without a loop in the caller. With the index, GetUnitChapters for theme 7 gives 1 and 2 for unit 102, only 1 for unit 101, and null for unit 999, while CheckUnit gives true, true and false. If the table also has an earlier row for chapter 2 that lends 104, the present assignment drops that row, and the new lookup rightly gives null for 104 as well.

Order needs a decision, too. Rows come in whatever order the dictionaries yield, so a table that lists chapter 3 before chapter 1 could give 3 and then 1. I sort each list once after it is filled, so the first entry is always the earliest chapter and the last entry the latest. A row that names the same unit twice must not repeat its chapter, so I check the list before adding the number.

An empty Units cell is the one input that could do harm. I still have to check whether QueryIntArrayS returns null or an empty array there. If it is null, looping over it during initialization would throw and take down every lookup of the category, where today such a row passes through grouping without its units being touched. So the second pass skips a row whose Units is null, and such a row simply lends nothing.

For the missing case I return null, as GetGroups does for a theme without rows, and I document it. A null theme also counts as lending nothing, which lets CheckUnit be a plain comparison of the GetUnitChapters result with null. The returned list is the stored one, just as GetGroups returns its stored dictionary, so callers should treat it as read-only. Both questions go through Initialize first, as GetGroups does, so they work even when they are the first access. The grouping and GetGroups keep their results; the only added cost is one more pass at initialization.

A test should pin down a unit lent by two chapters whose rows are out of order, a unit listed twice in one row, and a duplicated chapter where only the later row counts. It should also cover an unknown unit, a theme without rows and a null theme, and confirm that GetGroups still returns the same rows as before.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The heroes the new-hero theme lends for each of its chapters: per theme (Group, the theme's
 	/// ID) and chapter number (No) the special units (Units) of that chapter. Column names guessed.
+	/// Can also be asked the other way round: which chapters of a theme lend a given unit.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class ThemeHeroPrepareConfigCategory : ACategory<ThemeHeroPrepareConfig>
@@ -13,11 +14,14 @@
 		public static ThemeHeroPrepareConfigCategory Instance;
 
 		protected Dictionary<int, Dictionary<int, ThemeHeroPrepareConfig>> m_Groups = new Dictionary<int, Dictionary<int, ThemeHeroPrepareConfig>>();
+		// theme ID -> unit number -> numbers of the chapters lending it, ascending
+		protected Dictionary<int, Dictionary<int, List<int>>> m_UnitChapters = new Dictionary<int, Dictionary<int, List<int>>>();
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			m_Groups = new Dictionary<int, Dictionary<int, ThemeHeroPrepareConfig>>();
+			m_UnitChapters = new Dictionary<int, Dictionary<int, List<int>>>();
 			foreach (ThemeHeroPrepareConfig config in dict.Values)
 			{
 				if (!m_Groups.TryGetValue(config.Group, out var configs))
@@ -26,6 +30,29 @@
 					m_Groups.Add(config.Group, configs);
 				}
 				configs[config.No] = config;
+			}
+			// A later row replaces an earlier one of the same chapter, so index the units only now
+			foreach (var pair in m_Groups)
+			{
+				var units = new Dictionary<int, List<int>>();
+				foreach (ThemeHeroPrepareConfig config in pair.Value.Values)
+				{
+					if (config.Units == null)
+						continue;
+					foreach (int unitNo in config.Units)
+					{
+						if (!units.TryGetValue(unitNo, out var chapters))
+						{
+							chapters = new List<int>();
+							units.Add(unitNo, chapters);
+						}
+						if (!chapters.Contains(config.No))
+							chapters.Add(config.No);
+					}
+				}
+				foreach (List<int> numbers in units.Values)
+					numbers.Sort();
+				m_UnitChapters.Add(pair.Key, units);
 			}
 		}
 
@@ -45,6 +72,26 @@
 		{
 			Initialize();
 			return m_Groups.TryGetValue(theme.ID, out var configs) ? configs : null;
+		}
+
+		/// <summary>
+		/// Whether any chapter of the theme lends the unit.
+		/// </summary>
+		public bool CheckUnit(Theme theme, int unitNo)
+		{
+			return GetUnitChapters(theme, unitNo) != null;
+		}
+
+		/// <summary>
+		/// The numbers of the theme's chapters lending the unit, ascending, null when none does.
+		/// The list is shared, do not change it.
+		/// </summary>
+		public List<int> GetUnitChapters(Theme theme, int unitNo)
+		{
+			Initialize();
+			if (theme == null || !m_UnitChapters.TryGetValue(theme.ID, out var units))
+				return null;
+			return units.TryGetValue(unitNo, out var chapters) ? chapters : null;
 		}
 
 		public override void EndInit()
